When an outbound note is built from the NF-e XML, the pickup and delivery addresses are mapped by two near-identical blocks. The three volume texts each repeat the same joining and length rule, and optional decimal values are tested and then read again from the XML every time. A correction to one copy can easily miss the others, and the two address conditions are already written differently. Each of these rules should exist in one place, so it can be read and corrected once. Imported notes must come out exactly as they do today, including empty, long and missing values.

The part of the note builder that handles addresses, volumes and totals states the same few rules several times over. The pickup block and the delivery block each fill a `TBC_PFJ_ENDERECO` with the same twelve properties. The only real differences are the source node and the address type, `Coleta` or `Entrega`. If another tag had to be mapped, both blocks would need it, and nothing in the code would warn about a half-done change.

The two copies have already drifted slightly. The pickup condition joins its last test with a single `&`, while the delivery one uses `&&`. Both give the same boolean here, because comparing `_pfjDest` with null has no side effect and cannot throw. Still, a reader has to stop and work out whether the difference is deliberate. I use `&&` in both, which changes no result.

For the addresses I want one method that builds the record from a node, a PFJ and the type byte. It only builds. The call to `ResolvePfjEnderecoAdministrativo` stays where it is, in each block. That keeps the code that may write to the repository visible in the main flow, and it leaves the check on the returned id untouched, so `ID_PFJ_ENDERECO_COLETA` and its delivery counterpart are linked under the same condition as now.

I considered moving the resolve call and the id check into the shared method as well. That would shorten the blocks further, but the two results go into different properties of the note, so the method would need to return an id or a record and the caller would still have to test it. Building the record is the part that is truly duplicated, so that is where I draw the line.

The volume texts are the second case. For `esp`, `marca` and `nVol`, the loop tests the tag, appends a "/" when the builder already holds something, and reads the tag a second time to append it. Three copies of that expression differ only in the builder and the tag name. One small method taking the builder, the XML and the tag covers them all, and it can read the tag once.

Take two `vol` nodes with `esp` "CAIXA" and "PALETE". Under the present lines the first append sees an empty builder and writes "CAIXA", and the second writes "/PALETE", giving "CAIXA/PALETE". The new method tests the builder's length instead of converting it to a string, and reaches the same text. If the second `esp` is empty, both versions skip it and leave "CAIXA" with no trailing slash.

After the loop, the length rule is written three times as a nested conditional. It converts the builder to a string repeatedly, and the number 60 appears twice in each assignment with a 59 beside it. The three cases reduce to two, since an empty text is also shorter than 60 and returning it whole is the same as returning `string.Empty`. Anything of 60 characters or more is cut to its first 59 and trimmed.

The boundary deserves care, because it is tempting to "fix" it. A joined text of 59 characters is kept whole today, while one of exactly 60 loses its last character. With texts of 29 and 30 characters, the slash brings the total to 60 and the stored value is the first 59, trimmed. I keep that exactly: the constant is 60, the comparison is strictly less than, and the cut takes one less than the constant. Whether 60 characters would fit the column is a separate question that needs the schema.

Optional decimals are the third case. `pesoB` and `pesoL` are added only when their tags have content, while `vOutro`, `vFrete`, `vSeg` and `vNF` fall back to `0.00M`. All six test a tag and then read it again. I prefer a method that returns a nullable decimal to one that returns a fixed default, because the two groups do not use the same zero.

That difference is small but real. A .NET decimal keeps its scale, so adding `0.00M` to a weight sum of 12 gives 12.00, which is equal in value but prints differently. With a nullable result, the weights fall back to a plain `0`, which leaves the scale of the running sum alone, and the totals still fall back to `0.00M`. So a volume with `pesoB` "12" followed by one with no `pesoB` still sums to 12, and an empty `vSeg` still gives 0.00.

The conversion itself must stay `Convert.ToDecimal` with no explicit culture, as it is now. Moving it to one place makes it tempting to pass an invariant culture, but that could change how a decimal separator is read, and it would have to be settled together with the environment the import runs in. Malformed numbers also keep throwing: only an empty tag counts as absent, just as before. The quantity in `qVol` is an integer with a single copy of its read, so I leave it alone.

For the totals I read the `total` node's XML once into a local and pass it to the three reads that use it. A document without that node still fails with a null reference at the same point, before `VALOR_ACRESCIMO_ITEM` is assigned. `vNF` continues to be searched in the whole document text rather than in `total`, since changing where it is looked up is not part of this work.

The shared methods can be private and static, since none of them needs the repositories or the filial. The note builder is called from within the class with the document, the two flags, the mid id and the origin, and that signature does not move. Other projects create the rule class with its parameterless constructor, which is unaffected too. The new method names still have to be checked against the other members of the class, though a clash is unlikely.

A test should compare the note built before and after for the same documents. Useful cases are a note with both `retirada` and `entrega`, checking the address type and each mapped field of the two records handed over; a note with neither; several volumes where some tags are empty; joined texts of 59, 60 and 61 characters, plus one whose 59th character is a space so the trim shows; and totals with missing `vOutro`, `vFrete` and `vSeg`. The weight sums are best compared as text as well as by value, so the scale is pinned too.

@@ -211,24 +211,10 @@
             // A pickup address is recorded only when a retirada node exists and a recipient is
             // known. It is saved as a Coleta-type address of the recipient, with street type Rua
             // and not principal.
-            if (infNfeRetirada != null && !string.IsNullOrEmpty(infNfeRetirada.OuterXml) & _pfjDest != null)
+            if (infNfeRetirada != null && !string.IsNullOrEmpty(infNfeRetirada.OuterXml) && _pfjDest != null)
             {
                 var endColeta = repositorioPFJ.ResolvePfjEnderecoAdministrativo(
-                    new TBC_PFJ_ENDERECO
-                    {
-                        LX_TIPO_ENDERECO = Convert.ToByte(LX_TIPO_ENDERECO.Coleta.Value),
-                        LX_TIPO_LOGRADOURO = Convert.ToByte(LxTipoLogradouro.Rua.Value),
-                        LOGRADOURO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "xLgr"),
-                        NUMERO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "nro"),
-                        BAIRRO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "xBairro"),
-                        COMPLEMENTO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "xCpl"),
-                        MUNICIPIO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "xMun"),
-                        UF = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeRetirada.OuterXml, "UF"),
-                        INDICA_ENDERECO_ULTILIZADO = false,
-                        INDICA_PRINCIPAL = false,
-                        INATIVO = false,
-                        ID_PFJ = _pfjDest.ID_PFJ
-                    });
+                    MontaEnderecoNota(infNfeRetirada, _pfjDest, Convert.ToByte(LX_TIPO_ENDERECO.Coleta.Value)));
 
                 // The note links to the pickup address only when ResolvePfjEnderecoAdministrativo
                 // returns a record with a positive id; otherwise ID_PFJ_ENDERECO_COLETA stays
@@ -245,21 +231,7 @@
             if (infNfeEntrega != null && !string.IsNullOrEmpty(infNfeEntrega.OuterXml) && _pfjDest != null)
             {
                 var endEntrega = repositorioPFJ.ResolvePfjEnderecoAdministrativo(
-                    new TBC_PFJ_ENDERECO
-                    {
-                        LX_TIPO_ENDERECO = Convert.ToByte(LX_TIPO_ENDERECO.Entrega.Value),
-                        LX_TIPO_LOGRADOURO = Convert.ToByte(LxTipoLogradouro.Rua.Value),
-                        LOGRADOURO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "xLgr"),
-                        NUMERO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "nro"),
-                        BAIRRO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "xBairro"),
-                        COMPLEMENTO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "xCpl"),
-                        MUNICIPIO = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "xMun"),
-                        UF = Beltaro.Business.Common.Xml.GetConteudoTag(infNfeEntrega.OuterXml, "UF"),
-                        INDICA_ENDERECO_ULTILIZADO = false,
-                        INDICA_PRINCIPAL = false,
-                        INATIVO = false,
-                        ID_PFJ = _pfjDest.ID_PFJ
-                    });
+                    MontaEnderecoNota(infNfeEntrega, _pfjDest, Convert.ToByte(LX_TIPO_ENDERECO.Entrega.Value)));
 
                 // As with pickup, only a returned address with a positive id is linked to the
                 // note.
@@ -299,34 +271,25 @@
                     // so they add neither a separator nor a value.
                     foreach (XmlNode infNfeTranspVol in infNFeTranspVol)
                     {
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "esp")))
-                            especieVolume.Append((!string.IsNullOrEmpty(especieVolume.ToString()) ? "/" : string.Empty) + Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "esp"));
-
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "marca")))
-                            marcaVolume.Append((!string.IsNullOrEmpty(marcaVolume.ToString()) ? "/" : string.Empty) + Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "marca"));
-
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "nVol")))
-                            numVolume.Append((!string.IsNullOrEmpty(numVolume.ToString()) ? "/" : string.Empty) + Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "nVol"));
+                        string xmlVolume = infNfeTranspVol.OuterXml;
+
+                        AcrescentaTextoVolume(especieVolume, xmlVolume, "esp");
+                        AcrescentaTextoVolume(marcaVolume, xmlVolume, "marca");
+                        AcrescentaTextoVolume(numVolume, xmlVolume, "nVol");
 
                         if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "qVol")))
                             qtdVolume += Convert.ToInt32(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "qVol"));
 
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "pesoB")))
-                            pesoB += Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "pesoB"));
-
-                        if (!string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "pesoL")))
-                            pesoL += Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(infNfeTranspVol.OuterXml, "pesoL"));
+                        pesoB += LeDecimalOpcional(xmlVolume, "pesoB") ?? 0;
+                        pesoL += LeDecimalOpcional(xmlVolume, "pesoL") ?? 0;
                     }
                 }
 
                 notaSaida.QTDE_VOLUMES = qtdVolume;
-                // Joined text shorter than 60 characters is kept whole. Text of 60 or more
-                // characters is cut to its first 59 characters and trimmed, and an empty builder
-                // gives an empty string. The same rule applies to NUMERO_VOLUMES and
-                // MARCA_VOLUMES.
-                notaSaida.ESPECIE_VOLUMES = (!string.IsNullOrEmpty(especieVolume.ToString()) && especieVolume.ToString().Length < 60) ? especieVolume.ToString() : (!string.IsNullOrEmpty(especieVolume.ToString()) && especieVolume.ToString().Length >= 60) ? especieVolume.ToString().Substring(0, 59).Trim() : string.Empty;
-                notaSaida.NUMERO_VOLUMES = (!string.IsNullOrEmpty(numVolume.ToString()) && numVolume.ToString().Length < 60) ? numVolume.ToString() : (!string.IsNullOrEmpty(numVolume.ToString()) && numVolume.ToString().Length >= 60) ? numVolume.ToString().Substring(0, 59).Trim() : string.Empty;
-                notaSaida.MARCA_VOLUMES = (!string.IsNullOrEmpty(marcaVolume.ToString()) && marcaVolume.ToString().Length < 60) ? marcaVolume.ToString() : (!string.IsNullOrEmpty(marcaVolume.ToString()) && marcaVolume.ToString().Length >= 60) ? marcaVolume.ToString().Substring(0, 59).Trim() : string.Empty;
+                // The three joined texts follow the same length rule, kept in LimitaTextoVolume.
+                notaSaida.ESPECIE_VOLUMES = LimitaTextoVolume(especieVolume);
+                notaSaida.NUMERO_VOLUMES = LimitaTextoVolume(numVolume);
+                notaSaida.MARCA_VOLUMES = LimitaTextoVolume(marcaVolume);
                 // These class fields change only when a transp node exists. Otherwise they keep
                 // whatever value they held before this call.
                 pesoBrutoNF = pesoB;
@@ -479,13 +442,14 @@
             // vOutro, vFrete and vSeg are read from the first total node, and vNF from the whole
             // document. An empty tag becomes 0.00; the other note-level additions, discounts and
             // expenses always start at 0.00.
-            notaSaida.VALOR_ACRESCIMO_ITEM = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vOutro")) ? Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vOutro")) : 0.00M;
+            string xmlTotal = doc.GetElementsByTagName("total")[0].OuterXml;
+            notaSaida.VALOR_ACRESCIMO_ITEM = LeDecimalOpcional(xmlTotal, "vOutro") ?? 0.00M;
             notaSaida.VALOR_ACRESCIMO_NF = 0.00M;
             notaSaida.VALOR_DESCONTO_NF = 0.00M;
             notaSaida.VALOR_DESPESA = 0.00M;
-            notaSaida.VALOR_FRETE = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vFrete")) ? Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vFrete")) : 0.00M;
-            notaSaida.VALOR_SEGURO = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vSeg")) ? Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vSeg")) : 0.00M;
-            notaSaida.VALOR_TOTAL_NF = !string.IsNullOrEmpty(Beltaro.Business.Common.Xml.GetConteudoTag(txtXML, "vNF")) ? Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(txtXML, "vNF")) : 0.00M;
+            notaSaida.VALOR_FRETE = LeDecimalOpcional(xmlTotal, "vFrete") ?? 0.00M;
+            notaSaida.VALOR_SEGURO = LeDecimalOpcional(xmlTotal, "vSeg") ?? 0.00M;
+            notaSaida.VALOR_TOTAL_NF = LeDecimalOpcional(txtXML, "vNF") ?? 0.00M;
 
             notaSaida.EX_ID_MID_NF = idNotaMid;
 
@@ -505,5 +469,68 @@
 
             return notaSaida;
         }
+
+        // Joined volume texts must stay below this number of characters.
+        private const int LimiteTextoVolume = 60;
+
+        /// <summary>
+        /// Builds the address found in a retirada or entrega node for the given PFJ, with street
+        /// type Rua and not principal. It only fills the record; the caller resolves it through
+        /// repositorioPFJ.
+        /// </summary>
+        private static TBC_PFJ_ENDERECO MontaEnderecoNota(XmlNode noEndereco, TBC_PFJ pfj, byte lxTipoEndereco)
+        {
+            string xmlEndereco = noEndereco.OuterXml;
+
+            return new TBC_PFJ_ENDERECO
+            {
+                LX_TIPO_ENDERECO = lxTipoEndereco,
+                LX_TIPO_LOGRADOURO = Convert.ToByte(LxTipoLogradouro.Rua.Value),
+                LOGRADOURO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "xLgr"),
+                NUMERO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "nro"),
+                BAIRRO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "xBairro"),
+                COMPLEMENTO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "xCpl"),
+                MUNICIPIO = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "xMun"),
+                UF = Beltaro.Business.Common.Xml.GetConteudoTag(xmlEndereco, "UF"),
+                INDICA_ENDERECO_ULTILIZADO = false,
+                INDICA_PRINCIPAL = false,
+                INATIVO = false,
+                ID_PFJ = pfj.ID_PFJ
+            };
+        }
+
+        /// <summary>
+        /// Appends the content of a vol tag to the joined text, with "/" between values. An empty
+        /// tag adds nothing.
+        /// </summary>
+        private static void AcrescentaTextoVolume(StringBuilder texto, string xml, string tag)
+        {
+            string conteudo = Beltaro.Business.Common.Xml.GetConteudoTag(xml, tag);
+            if (string.IsNullOrEmpty(conteudo))
+                return;
+
+            if (texto.Length > 0)
+                texto.Append("/");
+            texto.Append(conteudo);
+        }
+
+        /// <summary>
+        /// Keeps text shorter than 60 characters whole, even when empty. Text of 60 or more
+        /// characters is cut to its first 59 characters and trimmed.
+        /// </summary>
+        private static string LimitaTextoVolume(StringBuilder texto)
+        {
+            string conteudo = texto.ToString();
+            return conteudo.Length < LimiteTextoVolume ? conteudo : conteudo.Substring(0, LimiteTextoVolume - 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads a decimal tag, or returns null when it is empty, so each caller picks its default.
+        /// </summary>
+        private static decimal? LeDecimalOpcional(string xml, string tag)
+        {
+            string conteudo = Beltaro.Business.Common.Xml.GetConteudoTag(xml, tag);
+            return string.IsNullOrEmpty(conteudo) ? (decimal?)null : Convert.ToDecimal(conteudo);
+        }
     }
 }
